The service and the tray app each keep their own config store on the same config path, but every save goes through one shared temp file name. Two saves that overlap can fail, or can publish the other process's content. Concurrent saves should each complete on their own, and a failed save should not leave stray temp files.

Today `SaveInternal` always writes to `_configPath + ".tmp"` and then moves that file over the config. The `_sync` lock only serializes `Load` and `Save` inside one `ConfigStore` instance. The service, whose store the enrollment worker uses, and the tray's enrollment dialog each build their own store on `ConfigStore.DefaultConfigPath`, so nothing coordinates them. Here is how an overlapping save goes with a target of `...\BleAgent\config.json`. Both processes write to `config.json.tmp`. The second `WriteAllText` either fails with a sharing `IOException` or truncates and rewrites the first process's temp file. Then one `File.Move` publishes content that is not its own, and the other `File.Move` throws `FileNotFoundException` because its temp file is already gone. A `Load` can hit the same problem, because it saves during the bootstrap key migration.

I want each write to use its own temp name: `config.json.<32 hex digits>.tmp` built from a fresh `Guid`. Each process then writes and moves only its own file. The final config is whichever complete file was moved last, and readers still never see a partial write. I considered a cross-process lock such as a named mutex or an exclusive lock file. That would be heavier, would depend on the platform, and still would not stop last-writer-wins between a load and a later save, so it adds little here. Unique names fix the actual failure mode with the tools the method already uses.

Unique names create one new concern. A failed write or move used to leave a single `config.json.tmp` that the next save overwrote. Now each failure would leave a new orphan, and it could hold protected secrets. So the write and move go into a try block. On any failure the catch deletes the temp file, swallowing only `IOException` or `UnauthorizedAccessException` from that delete, and then rethrows the original exception. Callers see the same exceptions they see today. I also update the comments at `_sync` and above the temp path so they say what the lock does not cover and why the temp name varies. The JSON format and the final path do not change.

A test should save twice from two stores on the same path. It should check that the config file holds the last saved object and that no `*.tmp` files remain in the directory. A second test should force a failure, for example by making the target a directory, and check that the exception still surfaces and that no temp file is left behind.

@@ -34,7 +34,8 @@
     private readonly ISecretProtector _protector;
     /// <summary>
     /// The lock serializes Load and Save within this instance only. The Read* and Set* methods do
-    /// not take it.
+    /// not take it. Other instances or processes on the same path are not serialized by it; each
+    /// write therefore uses its own temp file so overlapping saves cannot disturb one another.
     /// </summary>
     private readonly object _sync = new();
 
@@ -148,10 +149,25 @@
             Directory.CreateDirectory(dir);
 
         // The JSON is written to a sibling temp file and then moved over the target. Readers see
-        // the whole old file or the whole new one, never a partial write.
-        var tempPath = _configPath + ".tmp";
+        // the whole old file or the whole new one, never a partial write. Each write gets its own
+        // temp name, so two stores on the same path never write into or move each other's file.
+        var tempPath = $"{_configPath}.{Guid.NewGuid():N}.tmp";
         var json = JsonSerializer.Serialize(config, JsonOptions);
-        File.WriteAllText(tempPath, json);
-        File.Move(tempPath, _configPath, overwrite: true);
+        try
+        {
+            File.WriteAllText(tempPath, json);
+            File.Move(tempPath, _configPath, overwrite: true);
+        }
+        catch
+        {
+            // A failed write or move must not leave an orphaned temp file next to the config.
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            throw;
+        }
     }
 }
